Field specialists are shared out between ground squads only at the moment they are first attached. If the bot has one squad when its specialists appear, they all attach to it, and a squad formed later gets none for as long as the original guarded units survive. Modders should be able to have the bot even this out over time. It should move specialists gradually, never shuffle them back and forth, and optionally refuse moves to squads that are too far away. It must be opt-in: mods that do not configure it keep today's assignments and order counts.

The spreading of supports is a one-time decision. When a support has no usable assignment, the code orders the squads by how many recorded assignments point at their members, then by distance, then by lowest first ID, and takes the first. That is a sensible greedy fill, but it only runs for supports that reach it. A support whose recorded anchor is alive, still owned by the player and still in squadAnchors takes the earlier branch and continues.

So the balance reflects the squads that existed when each support was attached, not the squads that exist now. Take six supports and one squad. All six are recorded against a member of that squad. A second squad then forms. On every later pass all six find their anchor in squadAnchors, so the loads stay 6 and 0 until an anchor dies or leaves its squad. The second squad fights without any specialists although the module's purpose is to pair them with squads.

Relaxing the keep condition itself is the tempting fix, for example dropping an assignment whenever a lighter squad exists. I don't like it: the loop would then decide for each support in turn, several could leave on the same pass, and a whole group would walk off at once. The keep rule is also what stops supports from changing anchors every pass, and I want that property intact.

Instead I leave the loop's decisions alone and add a separate step after it. It looks at the settled loads and moves at most one support per pass. Running it after the loop matters, because supports that need a new anchor go to the lightest squads first and may close the gap on their own. Running it earlier would move a support to fill a hole that the loop is about to fill anyway.

The step needs a threshold that cannot oscillate. Moving one support from load n to load m gives n-1 and m+1. With a difference of 1 that just swaps the two squads, and the next pass would swap them back. With a difference of 2 or more the receiving squad never ends up heavier than the giving one. So a configured gap of 1 is treated as 2, in the same spirit as Interval, whose values below 1 act as 1.

With RebalanceGap at 2 the six supports go from 6 and 0 to 5 and 1, then 4 and 2, then 3 and 3, one move on each pass, and then nothing further moves. With RebalanceGap at 3 the same start stops at 4 and 2, since a difference of 2 is below the configured gap. At the default of 0 the step returns immediately and the loads remain 6 and 0, exactly as they are under the present lines.

The default has to be off. I know of fixture code that checks OrdersIssued against a multiple of the support count, and release code that compares Assignments entry by entry against an expected set. Extra moves in a mod that never asked for them would change both. Making this a setting keeps those checks meaningful and lets each mod decide how much wandering it accepts.

Specialists are probably fragile, so a long solo walk to a distant squad can cost more than it gains. I add RebalanceRange as an upper limit on the distance from the support to the receiving squad's centroid, with zero meaning no limit. For a range of 20480 units the squared limit is 419430400. A support 30000 units away has a squared distance of 900000000 and is passed over, while one exactly at the limit is still allowed. Both squares are held in long, for the reason the existing anchor comment already gives.

Choosing only the heaviest and lightest squads would have a trap once there is a range. If two squads have no supports and the first one is out of reach, the second would be starved as well. So I consider every pair of support and receiving squad that passes both tests, take the largest load difference, and break ties by the shorter distance. Remaining ties keep the earlier candidate, and since supports are already walked in ID order that is the lower support ID.

The new step needs the same three calculations the loop performs inline: the load of a squad, the distance to its centroid, and the choice of anchor within it. Copying them would invite the two paths to drift apart, so I pull them into small helpers and have the loop call those. The sort keys, their order, the preference for infantry-queue members and the ID tie-breaks are carried over as they stand. A support without an assignment therefore gets the same anchor as before.

These helpers rely on every squad array being non-empty, both for element zero and for the average position. That already holds, because empty squads are filtered out when protections is built. The comment there only mentions the element access, so I widen it to cover the average too, now that the code depending on it lives further away. With fewer than two squads there is nowhere to move anyone, and the step returns early, which also covers the home-guarding case.

One interaction deserves a remark in the code. An idle support is sent a fresh Guard order in the loop, and the step afterwards may pick that same support. It then receives two orders on one pass, both unqueued, so the later one should replace the earlier, and both are counted. I considered excluding supports that were just re-ordered, but a support that keeps going idle would then never be eligible. One redundant order is the smaller evil.

I add no state of my own. The move is derived entirely from the current squads and the assignment map, and the map is updated through Guard just like any other attachment. The header says the countdown, the order count and the map are what go into saved games, and that remains the full list. A game loaded halfway through evening out simply continues from the restored loads on its next pass.

A test should pin the sequence: one squad with six supports, then a second squad, and one changed entry in Assignments per pass until 3 and 3, followed by several passes with no change. It should repeat this with the gap at 1, expecting a 2 and 1 split to stay put, and at 0, expecting no move at all. A further case should place the light squad beyond the range and a second light squad within it, and expect the reachable one to be served.

@@ -4,8 +4,9 @@
  * gathers squads from every enabled squad manager and keeps the living, owned, guardable
  * non-support members of Assault, Rush and Protection squads as anchors. Supports already in a
  * native squad are left alone. A support-to-anchor map keeps a valid assignment and spreads the
- * rest across squads. With no anchors, supports guard the nearest home-type actor instead. The
- * countdown, order count and map go into saved games and are read back on load.
+ * rest across squads. If RebalanceGap is set, each pass also moves at most one support from a
+ * crowded squad to a thinner one. With no anchors, supports guard the nearest home-type actor
+ * instead. The countdown, order count and map go into saved games and are read back on load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		/// </summary>
 		public readonly int Interval = 25;
 
+		/// <summary>
+		/// Difference in assigned supports between two squads at which a support is moved from the
+		/// fuller one to the emptier one, one support per decision pass. 0 disables moving; 1 acts
+		/// as 2, because moving at a difference of 1 would only swap the two squads.
+		/// </summary>
+		public readonly int RebalanceGap = 0;
+
+		/// <summary>
+		/// Greatest distance between a support and the centroid of the squad it may be moved to.
+		/// Zero means no limit. Only used while RebalanceGap is set.
+		/// </summary>
+		public readonly WDist RebalanceRange = WDist.Zero;
+
 		public override object Create(ActorInitializer init) { return new CovenantSupportBotModule(init.Self, this); }
 	}
 
@@ -77,7 +91,8 @@
 				.Where(m => !m.IsTraitDisabled).SelectMany(m => m.Squads).ToArray();
 			var assignedByNative = squads.SelectMany(s => s.Units).ToHashSet();
 			// Each squad is cut to its eligible members, sorted by ID, and empty squads are
-			// dropped, so every entry has an element [0].
+			// dropped, so every entry has an element [0] and a centroid. ChooseSquad, ChooseAnchor
+			// and Rebalance rely on that.
 			var protections = squads.Where(s => s.Type is SquadType.Assault or SquadType.Rush or SquadType.Protection)
 				.Select(s => s.Units.Where(a => Alive(a) && a.Owner == player && a.Info.HasTraitInfo<GuardableInfo>()
 					&& !Info.SupportTypes.Contains(a.Info.Name)).OrderBy(a => a.ActorID).ToArray())
@@ -95,42 +110,23 @@
 			{
 				assignments.TryGetValue(support.ActorID, out var assignedId);
 				var assigned = world.GetActorById(assignedId);
-				// An existing assignment is kept while its anchor is in a squad, or while no
-				// squads exist and it is a home; once squads appear, a home assignment is
-				// replaced.
+				// This loop keeps an existing assignment while its anchor is in a squad, or while
+				// no squads exist and it is a home; once squads appear, a home assignment is
+				// replaced. Only Rebalance, after the loop, moves a support off a valid anchor.
 				if (Alive(assigned) && assigned.Owner == player &&
 					(squadAnchors.Contains(assigned) ||
 					 (squadAnchors.Count == 0 && homes.Contains(assigned))))
 				{
 					// Guard is re-sent only to idle supports, so a busy support gets no repeated
-					// orders.
+					// orders. If Rebalance picks the same support in this pass, its later unqueued
+					// order replaces this one.
 					if (support.IsIdle) Guard(bot, support, assigned);
 					continue;
 				}
 
-				Actor target = null;
-				if (protections.Length > 0)
-				{
-					// Picks the squad with the fewest assigned supports, then the nearest
-					// centroid, then the lowest first ID. The count reads assignments as this loop
-					// updates them, so three new supports and two empty squads give one each, and
-					// the third goes by distance.
-					var squad = protections
-						.OrderBy(s => assignments.Values.Count(id => s.Any(a => a.ActorID == id)))
-						.ThenBy(s => (s.Select(a => a.CenterPosition).Average() - support.CenterPosition).LengthSquared)
-						.ThenBy(s => s[0].ActorID).First();
-					var infantry = squad.Where(a => a.Info.TraitInfoOrDefault<BuildableInfo>()?.Queue.Contains("Infantry") == true).ToArray();
-					var center = squad.Select(a => a.CenterPosition).Average();
-					// Squared distance is computed in long because an offset of 50000 squares to
-					// 2.5 billion, past the int range.
-					long From(Actor a) => (long)(a.CenterPosition.X - center.X) * (a.CenterPosition.X - center.X) +
-						(long)(a.CenterPosition.Y - center.Y) * (a.CenterPosition.Y - center.Y);
-					// Prefers infantry-queue members, taking the one nearest the squad centroid
-					// and breaking ties by lower ID.
-					target = (infantry.Length > 0 ? infantry : squad).OrderBy(From).ThenBy(a => a.ActorID).First();
-				}
-				else
-					target = homes.OrderBy(a => (a.CenterPosition - support.CenterPosition).LengthSquared).ThenBy(a => a.ActorID).FirstOrDefault();
+				var target = protections.Length > 0
+					? ChooseAnchor(ChooseSquad(protections, support))
+					: homes.OrderBy(a => (a.CenterPosition - support.CenterPosition).LengthSquared).ThenBy(a => a.ActorID).FirstOrDefault();
 
 				if (target != null)
 					Guard(bot, support, target);
@@ -140,6 +136,9 @@
 					OrdersIssued++;
 				}
 			}
+
+			// Runs last, so supports that needed a new anchor have already filled the thin squads.
+			Rebalance(bot, supports, protections);
 		}
 
 		void Guard(IBot bot, Actor support, Actor target)
@@ -147,6 +146,70 @@
 			bot.QueueOrder(new Order("Guard", support, Target.FromActor(target), false));
 			assignments[support.ActorID] = target.ActorID;
 			OrdersIssued++;
+		}
+
+		/// <summary>
+		/// Number of supports whose recorded anchor is a member of the squad.
+		/// </summary>
+		int Load(Actor[] squad) => assignments.Values.Count(id => squad.Any(a => a.ActorID == id));
+
+		static long DistanceSquared(Actor[] squad, Actor support) =>
+			(squad.Select(a => a.CenterPosition).Average() - support.CenterPosition).LengthSquared;
+
+		// Picks the squad with the fewest assigned supports, then the nearest centroid, then the
+		// lowest first ID. Load reads assignments as the caller updates them, so three new supports
+		// and two empty squads give one each, and the third goes by distance.
+		Actor[] ChooseSquad(Actor[][] squads, Actor support) =>
+			squads.OrderBy(s => Load(s))
+				.ThenBy(s => DistanceSquared(s, support))
+				.ThenBy(s => s[0].ActorID).First();
+
+		// Prefers infantry-queue members, taking the one nearest the squad centroid and breaking
+		// ties by lower ID.
+		static Actor ChooseAnchor(Actor[] squad)
+		{
+			var infantry = squad.Where(a => a.Info.TraitInfoOrDefault<BuildableInfo>()?.Queue.Contains("Infantry") == true).ToArray();
+			var center = squad.Select(a => a.CenterPosition).Average();
+			// Squared distance is computed in long because an offset of 50000 squares to
+			// 2.5 billion, past the int range.
+			long From(Actor a) => (long)(a.CenterPosition.X - center.X) * (a.CenterPosition.X - center.X) +
+				(long)(a.CenterPosition.Y - center.Y) * (a.CenterPosition.Y - center.Y);
+			return (infantry.Length > 0 ? infantry : squad).OrderBy(From).ThenBy(a => a.ActorID).First();
+		}
+
+		// Moves at most one support per pass, choosing the largest load difference and then the
+		// shortest way to the new squad. Each move narrows the difference, so loads settle.
+		void Rebalance(IBot bot, Actor[] supports, Actor[][] squads)
+		{
+			if (Info.RebalanceGap < 1 || squads.Length < 2) return;
+			var gap = Math.Max(2, Info.RebalanceGap);
+			var maxDistance = (long)Info.RebalanceRange.Length * Info.RebalanceRange.Length;
+			var loads = squads.Select(s => Load(s)).ToArray();
+
+			Actor mover = null;
+			Actor[] destination = null;
+			var bestSurplus = 0;
+			var bestDistance = 0L;
+			foreach (var support in supports)
+			{
+				if (!assignments.TryGetValue(support.ActorID, out var anchorId)) continue;
+				var current = Array.FindIndex(squads, s => s.Any(a => a.ActorID == anchorId));
+				if (current < 0) continue;
+				for (var i = 0; i < squads.Length; i++)
+				{
+					var surplus = loads[current] - loads[i];
+					if (surplus < gap || surplus < bestSurplus) continue;
+					var distance = DistanceSquared(squads[i], support);
+					if (maxDistance > 0 && distance > maxDistance) continue;
+					if (surplus == bestSurplus && distance >= bestDistance) continue;
+					mover = support;
+					destination = squads[i];
+					bestSurplus = surplus;
+					bestDistance = distance;
+				}
+			}
+
+			if (mover != null) Guard(bot, mover, ChooseAnchor(destination));
 		}
 
 		List<MiniYamlNode> IGameSaveTraitData.IssueTraitData(Actor self)
